Navigation highlights come from a fixed set of types. A rect class outside that set always gets the default highlight, and a node whose explicit Type is unknown cannot be highlighted at all. A screen that needs its own highlight therefore has to change the shared navigation code. Let other code supply a highlight container for a type key, including one for a single named object, which should win over the one for its class. Replacing a built-in container should work too. Supplying one for a key whose container already exists should fail clearly. Without such additions, every node should get the container it gets today.

The cache turns a node into a string key and then asks ContainerCreator for a function that builds the container. ContainerCreator is private, static and built around a switch on the key, so only someone working in this class can add a highlight. Everything else about the lookup is already open: a node may carry any Type string, and a rect may be of any class with any object name.

That mismatch shows in two ways. For a node without a Type, a class that has no case ends up at "default", however special its look should be. For a node with an explicit Type, GetNodeType returns the string without checking it, and CreateAndAddContainer calls Invoke on whatever ContainerCreator gives back. The checks in GetNodeType show that this can be null, so an unknown Type ends in a NullReferenceException.

I want a way to hand the cache a creator for a key. The natural shape is the one the class already uses, a Func from Transform to UINavigationContainer, kept in a dictionary beside the container dictionary. RegisterCreator takes the key and that function. A generic method that takes only the container class would read more neatly, but it would have to restate whatever constraints UIRect.Create puts on its type argument, and it would rule out creators that do some setup of their own. The delegate avoids both problems.

The registrations belong to the instance and not to a static table. The containers are held per instance, and UINavigation owns its cache in a private readonly field built with the parameterless constructor. A static table would let one navigation's additions leak into another, and in Unity it could outlive a play session in the editor. The price is that GetNodeType and ContainerCreator stop being static, which is harmless because both are private. The construction in UINavigation and its calls to GetContainer and HideCachedContainers keep compiling as they are. UINavigation will probably need a small pass-through before screens can reach the new method, and that is a separate step.

ContainerCreator keeps its name and its meaning of "the creator for this key, or null", so its callers need no new branch. It looks in the registrations first and falls back to the switch, which moves under BuiltInContainerCreator and stays static. Looking in the registrations first is what lets someone replace a built-in highlight, "default" included. The other order would silently ignore such a registration, which is worse than not offering it.

The order inside GetNodeType needs more care. Today it tries the class name and only then the class name with "/" and the object name. With registrations, that would make a key such as "UIDropdown/Language" useless, because the class key "UIDropdown" already has a creator and is returned first. A key for one named object is only worth having if it beats the key for its class, so I try the qualified key first and the plain class name second.

Swapping the two must not change results for anyone who registers nothing. It changes them only if some built-in key has the qualified form, since a qualified key without a creator just falls through to the class name. The built-in keys are plain names as I know them, but I should check the switch for a slash before relying on this. The other effect is that the object's name is now read for every node without a Type, where a class with its own creator used to return earlier. That is one extra string per lookup, and lookups probably follow focus changes and not frames, so I accept it.

Take a dropdown rect named "Language" with no Type. Under the present lines the first key is "UIDropdown", which has a creator, so that is the result. Under the new lines the first key is "UIDropdown/Language"; with nothing registered it has no creator, the second key is "UIDropdown", and the result is the same. Once a creator is registered for "UIDropdown/Language", the result becomes that key, while a dropdown named "Quality" still resolves to "UIDropdown".

Now take a node whose Type is "MapPin", a key I assume has no built-in case. The present code returns "MapPin" and then fails on Invoke. If "MapPin" has been registered, the same path finds the creator, sets the position to the origin and stores the container under "MapPin". If nobody has registered it, the failure stays what it is today. I leave that alone, because quietly showing the default would hide a misspelled Type.

Timing is the remaining trap. Containers are stored by key and shared, so a creator registered for a key that already has a container would never run. Swapping the container out would mean disposing of an object that may be on screen, and a caller may still hold a reference to it. Throwing an InvalidOperationException that names the key is simpler and points at the mistake. Before the first use, registering the same key twice keeps the later creator, which lets a specific setup override a general one.

The refusal looks only at the exact key. If a slider class has so far fallen back to "default", registering its class name afterwards is still allowed, and its next lookup resolves to the new key. A null creator is rejected at registration, because the lookup would otherwise treat it as absent and the cause would surface far from the mistake. A null key is already refused by the dictionary's ContainsKey.

Tests should pin down that an empty set of registrations resolves as before for a class with a creator and for one without. They should also cover a registered class key, a registered explicit Type, a named-object key beating its class, and a replaced built-in. One more should request the same key twice and see a registered creator run once, and another should expect the exception when registration comes after first use. The comments that spell out the lookup order have to change as well, since the order they give would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Keeps one highlight container per type key, created lazily under the given transform and reused
  * for every node that maps to the same key. The key is the node's explicit Type if set. Otherwise
- * it is the rect's class name, then class name plus "/" plus object name, whichever has a creator,
- * and "default" otherwise.
+ * it is the rect's class name plus "/" plus object name, then the class name alone, whichever has a
+ * creator, and "default" otherwise. Creators for further keys, or in place of the built-in ones,
+ * can be registered until the container for that key has been created.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         private readonly Dictionary<string, UINavigationContainer> highlightObjectCache =
             new Dictionary<string, UINavigationContainer>();
+
+        /// <summary>
+        /// Creators added through RegisterCreator; they take precedence over the built-in ones.
+        /// </summary>
+        private readonly Dictionary<string, Func<Transform, UINavigationContainer>> customCreators =
+            new Dictionary<string, Func<Transform, UINavigationContainer>>();
 
         public UINavigationContainer GetContainer(Node node, Transform transform)
         {
@@ -30,11 +37,12 @@
         }
 
         /// <summary>
-        /// An explicit Type is returned without checking for a creator. For example, a UIDropdown
-        /// rect resolves to "UIDropdown", while a class with no case, named "X", tries "Class/X"
-        /// and then "default".
+        /// An explicit Type is returned without checking for a creator. Otherwise the key for the
+        /// named object wins over the key for its class. For example, a UIDropdown rect named "X"
+        /// resolves to "UIDropdown/X" if that is registered and to "UIDropdown" if not, while a
+        /// class without any creator ends at "default".
         /// </summary>
-        private static string GetNodeType(Node node)
+        private string GetNodeType(Node node)
         {
             string type = node.Type;
             if (type != null)
@@ -42,13 +50,15 @@
                 return type;
             }
 
-            type = node.Rect.GetType().Name;
+            string className = node.Rect.GetType().Name;
+
+            type = className + "/" + node.Rect.name;
             if (ContainerCreator(type) != null)
             {
                 return type;
             }
 
-            type += "/" + node.Rect.name;
+            type = className;
             if (ContainerCreator(type) != null)
             {
                 return type;
@@ -71,6 +81,28 @@
         }
 
         /// <summary>
+        /// Sets the creator for a type key, in place of the built-in one if there is one. The key is
+        /// an explicit node Type, a rect class name, or "Class/X" for objects of that class named
+        /// "X". Registering a key again replaces the earlier creator, but only until a container
+        /// exists for it: that container is shared, so a later creator would never be used.
+        /// </summary>
+        public void RegisterCreator(string type, Func<Transform, UINavigationContainer> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            if (highlightObjectCache.ContainsKey(type))
+            {
+                throw new InvalidOperationException(
+                    "A navigation container for type \"" + type + "\" has already been created.");
+            }
+
+            customCreators[type] = creator;
+        }
+
+        /// <summary>
         /// FocusChange calls this before showing only the container needed for the new selection.
         /// </summary>
         public void HideCachedContainers()
@@ -81,7 +113,15 @@
             }
         }
 
-        private static Func<Transform, UINavigationContainer> ContainerCreator(string type)
+        /// <summary>
+        /// The registered creator for the key, else the built-in one, else null.
+        /// </summary>
+        private Func<Transform, UINavigationContainer> ContainerCreator(string type)
+        {
+            return customCreators.GetValueOrDefault(type) ?? BuiltInContainerCreator(type);
+        }
+
+        private static Func<Transform, UINavigationContainer> BuiltInContainerCreator(string type)
         {
             switch (type)
             {
